Every tick in a linear, disk or ring ruler is marked 5 units long, and callers cannot change that. A finished ruler therefore has no longer graduations to count by. The linear tick entities also claim 10 units while the marked edge is 5.

Let callers set `TickLength`, `MajorTickLength`, `MajorTickInterval` and `MajorTickPhase` on the controller, so that every Nth tick of a group can be longer, starting from a chosen tick. Reject lengths that are not finite and positive. Marked output must stay the same by default. Tick entities should report the marked length, so linear ones become 5 by default.

The tick length is a literal in every place that draws a tick. The linear generator sets `length` to 5.0, the disk generator sets `toothLength` to 5.0 before its loop, and the ring generator sets `y2` to 5.0. None of these depends on the tick index or on a property, so every tick of every group comes out equally long. A ruler marked like that is hard to read, because nothing separates a tenth graduation from a ninth.

There is a second inconsistency in `CreateTickEntity`. For `RulerType.Linear` it creates a line from 0 to 10, while the edge that gets marked for the same tick runs from 0 to 5. The disk entity uses the radius plus 5 and the ring entity uses 5, so those two agree with their edges. Once the length becomes configurable, six separate literals would drift apart even more easily, so the entities have to take their length from the same source as the edges.

I want one small method, `GetTickLength`, that takes the index of a tick within its group and returns the length for it. The three generators and `CreateTickEntity` all call it. That way, the rule for which tick is long exists once, and the entity for tick 5 cannot disagree with the edge for tick 5.

The alternative the code suggests is to put a length on `RulerTickGroup` and let callers build one group for long ticks and another for short ones. I reject that for two reasons. The groups carry a `Count` and are consumed in order, so splitting one scale into interleaved groups would probably change the order in which ticks are marked. It would also force every caller to do the arithmetic of leaving gaps in the short group. A rule on the controller keeps one group per scale.

I also considered merging the three generators into one loop, since they share most of their shape. They differ in how they compute endpoints, though, and merging them would mix a restructuring with a behaviour change. Each generator only needs its literal replaced, so I leave the structure as it is.

The settings are four properties. `TickLength` starts at 5 and `MajorTickLength` at 10, but `MajorTickInterval` starts at 0, which turns major ticks off. With these defaults `GetTickLength` returns 5 for every index, so all three generators produce exactly the edges they produce now. The view model sets properties such as `MoveDistance` and `TotalCount` before it starts a run and knows nothing about the new ones, so it keeps getting the same marked output.

The fourth setting, `MajorTickPhase`, exists because a group does not have to start on a round value. If a linear group starts at offset 3 with step 1, counting from the first tick would put the long ticks at 3, 13 and 23. The user wants them at 10 and 20. With an interval of 10 and a phase of 7, index 7 sits at 3 + 7 = 10 and index 17 sits at 20, and those are the long ones.

The test for a major tick is whether `index - MajorTickPhase` is divisible by the interval. A C# remainder can be negative for a negative left operand, but I only compare it with zero, so ticks before the phase index are handled correctly. With phase 12 and interval 10, index 2 gives -10 % 10, which is 0, so that tick is long as well. A zero or negative interval is checked first, which also prevents a division by zero.

Take a linear group with offset 0, step 1 and count 11, an interval of 5, and the default lengths. Today all eleven edges run from y = 0 to y = 5. With the new rule the edges at x = 0, 5 and 10 run to y = 10, and the other eight still stop at 5. The matching entities report the same 10 and 5, whereas today all eleven entities report 10.

For a disk with a work diameter of 100 and a tick at 90 degrees, the edge now runs from (0,50) to (0,55). If that tick is major and `MajorTickLength` is 8, it runs from (0,50) to (0,58), and the entity's outer radius becomes 58 as well. For this to work, `toothLength` has to move inside the loop, because it now depends on `i`. The radius can stay outside.

The two lengths need validation. A length of zero would give an edge whose endpoints coincide, which the edge builder probably refuses, and a negative disk length would draw the tooth inward. NaN is worse, because the tolerance comparison used by `MoveDistance`-style setters is false for NaN, so the assignment would be ignored without any sign. I check both setters first and throw `ArgumentOutOfRangeException` for anything that is not finite and greater than zero. I do not require the major length to exceed the ordinary one, since that would make the order of two assignments matter.

The entity factory calls need some care with types. The ring case already casts its values to `float`, and the disk case does the same with the diameter, so the parameters are probably `float`. I therefore cast the length to `float` once in `CreateTickEntity`, which fits either numeric signature. The change of the default linear entity from 10 to 5 is deliberate. Anything that draws a preview from those entities will show shorter lines, and that reflects what is marked. Whether something relies on the old 10 still has to be checked.

The lengths are read when shapes and entities are generated, not when a tick is sent to the laser. Changing a property in the middle of a run therefore probably has no effect until the next preparation, and I say so in the property comment. Prebuilt shapes and track segments carry their own geometry, so these settings are meant for tick groups only.

Tests should pin the default first: each ruler type with untouched properties still yields 5-unit edges, and a linear entity now ends at 5. After that, an interval of 5 over eleven ticks should give long ticks at indexes 0, 5 and 10 only, and a phase of 7 with an interval of 10 should give 7 and 17. A phase larger than the interval, a negative interval, and rejected lengths of 0, -1, NaN and infinity complete the set. An existing test already sets a group through `CreateLinear(0, 1, 4)`, which is a convenient starting point.

@@ -7,7 +7,8 @@
  * and they share the index, segment and piece counters that StartMarkAsync and Cleanup reset. In
  * track mode on a rotary axis, several segments can go out as one batch through
  * RealMarkSegmentBatchAsync, and the batch's axis motion is committed to the position only
- * afterwards.
+ * afterwards. Ticks built from groups share one length rule, GetTickLength, which can make every
+ * Nth tick of a group longer than the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     /// a degree delta.
     /// </summary>
     private double _moveDistance = 5.0;
+    private double _tickLength = 5.0;
+    /// <summary>
+    /// Has no effect until _majorTickInterval is greater than zero.
+    /// </summary>
+    private double _majorTickLength = 10.0;
+    /// <summary>
+    /// Zero or negative means that no tick is a major tick.
+    /// </summary>
+    private int _majorTickInterval;
+    private int _majorTickPhase;
     private bool _reverseDirection;
     private bool _continuousMark;
     /// <summary>
@@ -190,6 +201,83 @@
     /// Ruler刻度组列表。
     /// </summary>
     public IReadOnlyList<RulerTickGroup> TickGroups => _rulerTickGroups;
+
+    /// <summary>
+    /// Length of an ordinary tick; must be finite and greater than zero. The tick settings are read
+    /// when tick groups are turned into shapes, and do not affect prebuilt shapes or track segments.
+    /// </summary>
+    public double TickLength
+    {
+        get => _tickLength;
+        set
+        {
+            ValidateTickLength(value, nameof(TickLength));
+            if (Math.Abs(_tickLength - value) > 1e-9)
+            {
+                _tickLength = value;
+                RaisePropertyChanged(nameof(TickLength));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of a major tick; must be finite and greater than zero.
+    /// </summary>
+    public double MajorTickLength
+    {
+        get => _majorTickLength;
+        set
+        {
+            ValidateTickLength(value, nameof(MajorTickLength));
+            if (Math.Abs(_majorTickLength - value) > 1e-9)
+            {
+                _majorTickLength = value;
+                RaisePropertyChanged(nameof(MajorTickLength));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every how many ticks of a group a major tick occurs; zero or negative turns major ticks off.
+    /// </summary>
+    public int MajorTickInterval
+    {
+        get => _majorTickInterval;
+        set
+        {
+            if (_majorTickInterval != value)
+            {
+                _majorTickInterval = value;
+                RaisePropertyChanged(nameof(MajorTickInterval));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index within each group of one major tick; the others lie whole intervals before
+    /// and after it. Use it when a group does not start on a round value.
+    /// </summary>
+    public int MajorTickPhase
+    {
+        get => _majorTickPhase;
+        set
+        {
+            if (_majorTickPhase != value)
+            {
+                _majorTickPhase = value;
+                RaisePropertyChanged(nameof(MajorTickPhase));
+            }
+        }
+    }
+
+    private static void ValidateTickLength(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, value, "Tick length must be finite and greater than zero.");
+        }
+    }
 
     /// <summary>
     /// Per-segment projected track marking callback.
@@ -651,11 +739,11 @@
         for (var i = 0; i < group.Count; i++)
         {
             // Ticks sit at StartOffset plus i times StepValue: offset 0 and step 2 give ticks at
-            // 0, 2 and 4, each a 5-unit vertical edge along Y.
+            // 0, 2 and 4, each a vertical edge along Y as long as GetTickLength says.
             var position = group.StartOffset + i * group.StepValue;
             var x = position;
             var y = 0.0;
-            var length = 5.0;
+            var length = GetTickLength(i);
 
             try
             {
@@ -675,13 +763,13 @@
 
     private void GenDiskTickShapes(BRep_Builder builder, TopoDS_Compound compound, RulerTickGroup group)
     {
-        // Each tooth is a radial edge from the work radius 5 units outward: diameter 100 at 90
-        // degrees gives an edge from (0,50) to (0,55).
+        // Each tooth is a radial edge from the work radius outward by the tick length: diameter
+        // 100 and length 5 at 90 degrees give an edge from (0,50) to (0,55).
         var radius = _config.WorkDiameter / 2.0;
-        var toothLength = 5.0;
 
         for (var i = 0; i < group.Count; i++)
         {
+            var toothLength = GetTickLength(i);
             var positionDeg = group.StartOffset + i * group.StepValue;
             var theta = positionDeg * Math.PI / 180.0;
 
@@ -709,7 +797,7 @@
         for (var i = 0; i < group.Count; i++)
         {
             // Ring ticks are laid out flat: the tick angle becomes an arc length on X, with a
-            // 5-unit vertical edge at that point.
+            // vertical edge of the tick's length at that point.
             var positionDeg = group.StartOffset + i * group.StepValue;
             var arcLength = _pulseCalculator.DegreesToArcLength(positionDeg);
 
@@ -718,7 +806,7 @@
                 var x1 = arcLength;
                 var y1 = 0.0;
                 var x2 = arcLength;
-                var y2 = 5.0;
+                var y2 = GetTickLength(i);
 
                 var start = new Pnt(x1, y1, 0);
                 var end = new Pnt(x2, y2, 0);
@@ -732,20 +820,34 @@
         }
     }
 
+    /// <summary>
+    /// Length of the tick at a zero-based index within its group. Example: interval 10 and phase 7
+    /// make indexes 7, 17 and 27 major ticks.
+    /// </summary>
+    private double GetTickLength(int index)
+    {
+        // The remainder can be negative for ticks before the phase, but it is still zero exactly
+        // on whole intervals.
+        var isMajor = _majorTickInterval > 0
+            && (index - _majorTickPhase) % _majorTickInterval == 0;
+        return isMajor ? _majorTickLength : _tickLength;
+    }
+
     private RulerTickEntity CreateTickEntity(RulerTickGroup group, int index)
     {
-        // Linear entities are 10 units long, while the Linear edges built above are 5. Disk
-        // entities span from the tick angle to the next tick angle between the radius and
-        // radius+5. Unknown types give the default value.
+        // Entities have the same length as the edges built above. Disk entities span from the tick
+        // angle to the next tick angle between the radius and radius+length. Unknown types give
+        // the default value.
         var position = group.StartOffset + index * group.StepValue;
+        var length = (float)GetTickLength(index);
 
         return _rulerType switch
         {
-            RulerType.Linear => RulerTickEntity.CreateLine(position, 0, position, 10),
+            RulerType.Linear => RulerTickEntity.CreateLine(position, 0, position, length),
             RulerType.Disk => RulerTickEntity.CreateArc(0, 0, (float)_config.WorkDiameter / 2.0f,
-                (float)_config.WorkDiameter / 2.0f + 5, position, position + group.StepValue),
+                (float)_config.WorkDiameter / 2.0f + length, position, position + group.StepValue),
             RulerType.Ring => RulerTickEntity.CreateLine((float)_pulseCalculator.DegreesToArcLength(position), 0,
-                (float)_pulseCalculator.DegreesToArcLength(position), 5),
+                (float)_pulseCalculator.DegreesToArcLength(position), length),
             _ => default
         };
     }
